The drawing test checks only the open and close series of the log-ratio chart (Chart2), so a wrong column behind its high or low series would pass unnoticed. The test of rows before the drawn ones also counts change points only in Chart1. Both gaps should be covered.

The first test draws rows 5 to 7 and selects rows 5 and 6. For Chart1 and Chart3 it pins all four series, Open, Hight, Low and Close. For Chart2 it pins only Open and Close. The price file puts Volume before the prices so that a change read from a fixed column index shows up. In Chart2, though, a mistake in the high or low column would not fail the test, because those two series are never read. The test of rows before the drawn ones has a similar gap. It counts change points in Chart1 only, both for rows 150 to 154 and after row 0 joins the selection. Chart2 and Chart3 are probably filled in the same pass, but nothing checks that they skip row 0 as well.

For Chart2 I compute the expected values from the data, with the same Math.Round and Math.Log form that the existing Open and Close lines use. Row 5 has high 13.0 after 12.5 and low 12.0 after 9.5. Row 6 has high 12.5 after 13.0 and low 11.0 after 12.0. So the values are log(13 / 12.5), log(12.5 / 13), log(12 / 9.5) and log(11 / 12.0). These agree with the Chart3 lines that already stand, 0.5 / 12.5 = 0.04 and 2.5 / 9.5, so the same row pairs are used throughout. Every division has a double operand, so none of them truncates to an integer. If Volume were read in place of High, the first Hight value would be log(100 / 900) instead of about 0.0392, and the test would fail.

For the second test I add Chart2 and Chart3 Open counts next to each Chart1 count. Each expects 5, before and after row 0 is added. I also reword the comment about the counts staying at 5 so that it covers all three charts. Only the Open series is counted, as in the existing line. The count shows which rows get a point, and all four series share those rows.

No check is dropped or loosened. The existing Chart2 Open and Close lines stay as they are, and the new lines sit beside them.

@@ -80,6 +80,11 @@
             // Chart2 holds the log of the ratio to the row before, so an unchanged price gives 0.
             Assert.Equal(new[] { Math.Round(Math.Log(12.5 / 10), 6), 0 }, Values(form.Chart2, "Open"));
             Assert.Equal(new[] { 0, Math.Round(Math.Log(11.5 / 12.5), 6) }, Values(form.Chart2, "Close"));
+            // The high and low series follow the same rule, each against its own column of the
+            // row before, so high 13.0 after 12.5 gives log(13 / 12.5) and low 12.0 after 9.5
+            // gives log(12 / 9.5); reading Volume instead would give log(100 / 900).
+            Assert.Equal(new[] { Math.Round(Math.Log(13 / 12.5), 6), Math.Round(Math.Log(12.5 / 13), 6) }, Values(form.Chart2, "Hight"));
+            Assert.Equal(new[] { Math.Round(Math.Log(12 / 9.5), 6), Math.Round(Math.Log(11 / 12.0), 6) }, Values(form.Chart2, "Low"));
             // Chart3 holds the change divided by the earlier price: 2.5 / 10.0 = 0.25, 0.5 / 12.5
             // = 0.04 and -1 / 12.5 = -0.08.
             Assert.Equal(new[] { 0.25, 0 }, Values(form.Chart3, "Open"));
@@ -106,13 +111,18 @@
             Form1 form = Ui.Drawn(Ui.Prices(200, 10), 150, 5);
             Assert.Empty(form.Chart4.Series["MACD wskazany"].Points);
             Assert.Equal(5, form.Chart1.Series["Open"].Points.Count);
+            // The log and relative changes are drawn for the same rows as the plain differences.
+            Assert.Equal(5, form.Chart2.Series["Open"].Points.Count);
+            Assert.Equal(5, form.Chart3.Series["Open"].Points.Count);
 
             // The first row has no change before it.
             form.DataGridView1.Rows[0].Selected = true;
-            // Row 0 joins the five selected rows without clearing them, and the change count
-            // staying at 5 shows it adds no point.
+            // Row 0 joins the five selected rows without clearing them, and the change counts
+            // staying at 5 in all three charts show it adds no point to any of them.
             form.Button2.PerformClick();
             Assert.Equal(5, form.Chart1.Series["Open"].Points.Count);
+            Assert.Equal(5, form.Chart2.Series["Open"].Points.Count);
+            Assert.Equal(5, form.Chart3.Series["Open"].Points.Count);
         }
 
         [Fact]
